The banner preview shows an image only at its own size. A banner larger than the 624x250 panel can be seen only piece by piece through the scroll bars, so nobody can judge the whole picture at once. Let a left double-click on the picture shrink it, in proportion, until it fits the panel, and let a second one return it to its own size with the clicked spot brought into view. A hint on the picture should mention this. The preview must still open at the image's own size, and images that already fit must never be enlarged.

The preview has one way of showing an image. The constructor decodes the bytes into pictureBox1, and its summary says that the picture box takes the image's size, so the panel scrolls over a large one. The class summary puts the panel at 624x250. A banner is by nature a wide picture, so going over that area is probably the normal case. The person checking it then sees a window onto one part and has to assemble the rest in their head.

What is missing is an overview, not a replacement for the present view. Own size is still right for checking sharpness or small lettering, so I keep it as the opening state and make the overview something the user asks for. The banner grid passes the stored bytes to the constructor and calls ShowDialog, and that keeps working as it is because the constructor signature and the first view do not change.

A double-click on the picture is the lightest trigger. A button would need room in the layout and a look that matches the base form, and the base form's behaviour is something I would rather not depend on here. The weakness of a double-click is that nobody discovers it, so the picture also needs a tooltip. The form already has a components field and a Dispose whose comment speaks of releasing owned components, so a ToolTip created with that container gets its cleanup there. The handler reacts to the left button only, since a right double-click should not rearrange the view.

For the fitted view, the tempting shortcut is to make the picture box as large as the panel and set Zoom. That keeps the proportions but also blows up a small image, which would mislead someone checking how a banner looks. I compute the size instead: the smaller of the two ratios between panel and image, capped at 1, applied to both sides. Rounding can leave a box whose ratio is off by a fraction of a pixel, and Zoom absorbs that without distortion. A very long, thin image could round to zero on one side, so each side is held to at least 1.

The area to fit into is panel1.Size and not its ClientSize. While a large image is displayed the scroll bars take a strip out of the client area, and fitting to what is left would give a picture smaller than necessary once those bars disappear. I read the size at the moment of the click, because the form scales by font and the panel may not be exactly 624x250 on every machine.

Scrolling needs care in both directions. A scrolled panel shifts its children, so before shrinking I send the scroll position home, which puts the picture back at its origin. On the way back, returning to the top left corner would make the user hunt for the detail they had just noticed. So I keep the fitted size, switch to AutoSize, translate the clicked point by the ratio of the two sizes, and scroll so that this point lands near the centre. The panel clamps positions outside its range, so a click near an edge simply stops at that edge.

Take a 1920x600 image and a panel of 624x250. At present it is displayed at 1920x600, and the panel reveals less than a third of its width at a time, whatever the user clicks. With the change it still opens that way. A double-click gives ratios of 0.325 and about 0.417, the smaller one wins, and the picture becomes 624x195, wholly visible. A second double-click at 312, 97 maps to 960, 298 in the full image, and the panel scrolls to put that point near its middle.

A 400x150 image is the opposite case. Both ratios are above 1, the cap holds, and the fitted size is again 400x150. Nothing visibly changes on a double-click, and on the way back there is nothing to scroll, so the position stays at zero. The tooltip still appears on such an image; hiding it would need a size check after the form has scaled itself, which is more machinery than a harmless hint deserves.

No separate flag is needed for the current state, because SizeMode already says it: AutoSize means own size, Zoom means fitted. A test should pin down that the form opens at the image's size, that the wide example becomes 624x195 with an unscaled panel, that the small one never grows, and that two double-clicks restore the original size. It should also start one fitting from a scrolled position and check that the picture sits at the panel's origin afterwards.

@@ -11,17 +11,19 @@
 {
     /// <summary>
     /// Window with a scrollable panel holding a picture box; panel1 scrolls once content exceeds
-    /// its 624x250 area.
+    /// its 624x250 area. A left double-click on the picture switches between the image's own size
+    /// and a size that fits the panel.
     /// </summary>
     public class FrmShowImage : FrmNewBase
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.PictureBox pictureBox1;
+        private System.Windows.Forms.ToolTip toolTip1;
 
         /// <summary>
         /// Shows one stored banner image (UBanner's preview); the picture box takes the image's
-        /// size, so the panel scrolls over a large one.
+        /// size at first, so the panel scrolls over a large one until a double-click fits it.
         /// </summary>
         public FrmShowImage(byte[] img)
         {
@@ -31,6 +33,49 @@
             // bytes throw from the MemoryStream constructor, and unreadable image data throws
             // ArgumentException.
             pictureBox1.Image = System.Drawing.Image.FromStream(new System.IO.MemoryStream(img));
+        }
+
+        private void pictureBox1_MouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
+        {
+            if (e.Button != System.Windows.Forms.MouseButtons.Left)
+            {
+                return;
+            }
+            if (pictureBox1.SizeMode == System.Windows.Forms.PictureBoxSizeMode.AutoSize)
+            {
+                ShowFitted();
+            }
+            else
+            {
+                ShowActualSize(e.Location);
+            }
+        }
+
+        private void ShowFitted()
+        {
+            // Panel.Size, unlike ClientSize, still counts the strips the scroll bars occupy now.
+            System.Drawing.Size area = panel1.Size;
+            System.Drawing.Size own = pictureBox1.Image.Size;
+            // Capped at 1 so that a small image is never enlarged.
+            double scale = Math.Min(1.0, Math.Min((double)area.Width / own.Width, (double)area.Height / own.Height));
+            // Scrolling shifts the picture box, so go back to the origin before shrinking it.
+            panel1.AutoScrollPosition = new System.Drawing.Point(0, 0);
+            pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            pictureBox1.Size = new System.Drawing.Size(
+                Math.Max(1, (int)Math.Round(own.Width * scale)),
+                Math.Max(1, (int)Math.Round(own.Height * scale)));
+        }
+
+        private void ShowActualSize(System.Drawing.Point clicked)
+        {
+            System.Drawing.Size fitted = pictureBox1.Size;
+            pictureBox1.SizeMode = System.Windows.Forms.PictureBoxSizeMode.AutoSize;
+            // Bring the clicked spot near the panel's centre; the panel clamps the position.
+            int x = clicked.X * pictureBox1.Width / fitted.Width;
+            int y = clicked.Y * pictureBox1.Height / fitted.Height;
+            panel1.AutoScrollPosition = new System.Drawing.Point(
+                x - panel1.ClientSize.Width / 2,
+                y - panel1.ClientSize.Height / 2);
         }
 
         protected override void Dispose(bool disposing)
@@ -48,6 +93,8 @@
         {
             panel1 = new System.Windows.Forms.Panel();
             pictureBox1 = new System.Windows.Forms.PictureBox();
+            components = new System.ComponentModel.Container();
+            toolTip1 = new System.Windows.Forms.ToolTip(components);
             panel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)pictureBox1).BeginInit();
             SuspendLayout();
@@ -63,6 +110,8 @@
             pictureBox1.Size = new System.Drawing.Size(591, 217);
             pictureBox1.TabIndex = 2;
             pictureBox1.TabStop = false;
+            pictureBox1.MouseDoubleClick += pictureBox1_MouseDoubleClick;
+            toolTip1.SetToolTip(pictureBox1, "Double-click to switch between actual size and fit to panel");
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             BtnCloseVisible = true;
